Loading a saved pony look can leave the pony without a required part. The eye, hair, tail and head categories must always hold one item. If the stored string lacks one of them, the pony loads with that part blank. A missing eye entry, for example, leaves every eye slot empty. When prefs are read, each required category that has no item should get its default item, and everything stored should be kept.

Today readPrefs parses the stored '|'-joined string into activeItems. It falls back to DEFAULT_CONFIG when nothing is stored or when parsing throws. A string that parses cleanly but lacks an entry for a required category is accepted as is. The class already knows which categories are required, because mustContainExactlyOne lists akis, plaukai, uodega and galva. Only the customize screen respects that list, through removeWithPrefix and setItem when the user equips something. Nothing checks it on load. When apply later runs, fixSlots matches slots by exact name against activeItems, so any slot without an entry loses its attachment. Eye slots are also recorded in inactiveEyes and cleared after every update. A saved string without an akis entry therefore gives a pony with no eyes.

I want readPrefs to finish by topping up the map. For each category in mustContainExactlyOne that has no key whose getItemCategory matches it, I add the matching entry from DEFAULT_CONFIG. I use getItemCategory so that matching follows the same prefix order that the rest of the class and the customize screen use. I take the replacement from a fresh parseData(DEFAULT_CONFIG) so the defaults stay defined in one place. I considered discarding the whole stored string and loading the default whenever a category is missing, the way the catch branch does. That would throw away the user's other choices over one missing part, so I fill in only the gap. Body (kunas) is not in mustContainExactlyOne, and fixBodySlots already has its own grey and white fallback, so I leave it alone.

Take the stored value "plaukai_2:3|uodega_1:1|galva_1:1|kunas:0". Today activeItems gets four entries and no akis key. With the top-up, akis_1 is added with its default colour and the other four entries stay exactly as stored. Now take "akis_3:2|plaukai_1:1|uodega_1:1|galva_1:1|kunas:0". Every required category is present, so nothing is added and the result is the same as today. When parsing throws and the default config is loaded, the top-up finds every category present and does nothing.

The Add cannot collide with an existing key. It only runs when no key with that category exists, and the default entry's name carries that category's prefix. The top-up changes only the in-memory map. The stored string is rewritten only when the customize screen calls savePrefs, which it already does after equipping, so the stored format stays the same. I do not trim categories that hold more than one item. Picking which one to keep would depend on dictionary order, and that is a separate question. resetToDefault needs nothing, because the default config already contains every required category.

A test should check three cases. First, a stored string missing one required category gains exactly that category's default entry. Second, a complete string reads back unchanged. Third, a string missing several required categories, such as only "kunas:0", ends up with the four default required entries plus kunas.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// When the stored string fails to parse, for example because duplicate names make ToDictionary
-    /// throw, the default config is used instead.
+    /// throw, the default config is used instead. Afterwards every mustContainExactlyOne category
+    /// without an item gets its entry from the default config.
     /// </summary>
     public void readPrefs() {
       var prefs = PlayerPrefs.GetString(PREFS_NAME, DEFAULT_CONFIG);
@@ -89,6 +90,7 @@
       catch (Exception) {
         activeItems = parseData(DEFAULT_CONFIG);
       }
+      fillMissingRequired();
     }
 
     private Dictionary<string, PonyItemData> parseData(string data) {
@@ -124,6 +126,23 @@
         if (name.StartsWithFast(category)) return category;
       }
       return "none";
+    }
+
+    /// <summary>
+    /// Adds the default entry for each mustContainExactlyOne category that has no active item, so a
+    /// stored config missing e.g. its eyes still shows a complete pony. Other entries are kept.
+    /// </summary>
+    private void fillMissingRequired() {
+      var defaults = parseData(DEFAULT_CONFIG);
+      foreach (var category in mustContainExactlyOne) {
+        if (activeItems.Keys.Any(k => getItemCategory(k) == category)) continue;
+        foreach (var item in defaults.Values) {
+          if (getItemCategory(item.name) == category) {
+            activeItems.Add(item.name, item);
+            break;
+          }
+        }
+      }
     }
 
     public void removeWithPrefix(string prefix) {
